When a slab fails the Z-prismatic test, the caller learns only that it failed. A slab edge among the members, a tilted face, faces of unequal area and a step all look the same, so a user who has to repair the model must work out the cause by hand. The validity check already tells its failures apart. We want callers of the prismatic test to be able to find out which condition rejected the slab, at least the first one met. Existing calls must keep compiling and must give the same yes or no for every assembly.

The prismatic test rejects an assembly at four separate points, and all four end in a bare return false. One is the SlabEdge member found in isSlabZPrismatic. The other three sit in isRevitSlabZPrismatic: an area that differs from the stored one, a face that ifFaceValid refuses, and a faceCounter other than 2. At each point the code knows exactly what is wrong, and that knowledge is thrown away on the way out.

That matters because the remedies differ. A SlabEdge member has to be taken out of the assembly or handled another way, a tilted face means a chamfer or a slope in the geometry, and a wrong number of faces along Z usually means a step or a recess. With only a boolean, a caller can at best say that the slab is unsuitable, and somebody then has to inspect the model to learn why.

I want an enum for the reason, handed back through an out parameter on an overload of both public methods. The boolean stays the return value, so the new form reads like the old one in a condition. The exporter calls isSlabZPrismatic with the assembly alone inside an if, and that has to go on working, so the one-argument form stays and passes its call to the new one. I treat the three-argument isRevitSlabZPrismatic the same way, since it is public and may probably be called from elsewhere too.

The obvious alternative is to follow checkAssemblyValid and take one list per kind of failure, to which the assembly is added. With this many causes that makes a long parameter list of the same type, where two lists are easily swapped unnoticed, and each new cause would change the signature again. An enum keeps the call short and lets the caller group assemblies as it likes. A text message would be worse still, because callers would have to compare strings and the wording would be fixed in the geometry code.

Four exits do not quite mean four reasons. The exit after ifFaceValid covers two situations that a user would repair differently: a planar face that is neither parallel nor perpendicular to Z, and a curved face with an edge running skew to it. The loop variable f is at hand there, so asking whether it is a PlanarFace is enough to separate the two. ifFaceValid can stay a plain yes or no, with no reason threaded through it.

The order of the tests decides which reason comes out when several apply, and I leave that order alone. The area comparison over all faces of a solid finishes before any face goes to ifFaceValid. A slab with a chamfered top rim therefore reports unequal areas and not a tilted face, even though the chamfer is the real cause. The comment on the overload has to say that only the first failed test is reported. Collecting every reason would mean running on past the first failure, which is a larger change than this need calls for.

Take a solid whose bottom face has area 2.0 and whose top, because of such a chamfer, has 1.8. The present code stores 2.0 in depth when it meets the bottom first, finds that 1.8 is not equal to it, and returns false with nothing more. Under the new lines the result is still false, and reason is UnequalFaceAreas. If the top comes first the stored value is 1.8, and the outcome is the same.

Now take a solid with four planar faces along Z, each of area 1.0, and all other faces upright. No area differs and every face is acceptable, so the loop ends with faceCounter at 4, and today the answer is again only false. With the overload the answer is false with FaceCountNotTwo. A plain box with two such faces gives true and None, and the one-argument call gives true for it as it does now.

An out parameter must be set on every path. In isRevitSlabZPrismatic I set it to None before the loop over the solids, so the successful end needs nothing further and each failing exit overwrites it just before returning. An element that yields no solids also keeps None, in line with the true it gets at present. In isSlabZPrismatic the SlabEdge exit sets it directly, and the only other way out is the call to isRevitSlabZPrismatic, which fills it.

A test should pin down one assembly for each reason, plus a plain box for None, and check that both forms of the call return the same boolean every time. The chamfered case deserves its own check, because it fixes which reason wins when two apply. The tolerance inside IsEqual still has to be looked at before choosing areas for that case, so that the two values clearly differ.

@@ -160,7 +160,33 @@
             return true;
         }
 
+        // Names the test that made isSlabZPrismatic or isRevitSlabZPrismatic return false.
+        public enum NonPrismaticReason
+        {
+            // Every test passed.
+            None,
+            // A member of the assembly is a SlabEdge.
+            SlabEdgeMember,
+            // Two faces of one solid whose normals are parallel to Z differ in area.
+            UnequalFaceAreas,
+            // The normal of a planar face is neither parallel nor perpendicular to Z.
+            TiltedFace,
+            // A curved face has an edge that runs skew to Z.
+            SkewedCurvedFace,
+            // A solid does not have exactly two planar faces whose normals are parallel to Z.
+            FaceCountNotTwo
+        }
+
         public static bool isSlabZPrismatic(AssemblyInstance assembly)
+        {
+            NonPrismaticReason reason;
+            return isSlabZPrismatic(assembly, out reason);
+        }
+
+        // Also tells the caller why the slab was rejected. Only the first failed test is reported,
+        // and areas are compared before single faces. For example, a slab with a chamfered top rim
+        // gives UnequalFaceAreas, not TiltedFace.
+        public static bool isSlabZPrismatic(AssemblyInstance assembly, out NonPrismaticReason reason)
         {
            
             Element element = assembly.GetStructuralFramingElement();
@@ -175,6 +201,7 @@
                 {
                     if (doc.GetElement(id) is SlabEdge)
                     {
+                        reason = NonPrismaticReason.SlabEdgeMember;
                         return false;
                     }
                 }
@@ -183,14 +210,23 @@
             // The transform's BasisZ is the axis that every later face test compares against.
             Transform transform = assembly.GetAssemblyTransform(element);
 
-            return isRevitSlabZPrismatic(assembly, element, transform);
+            return isRevitSlabZPrismatic(assembly, element, transform, out reason);
         }
 
         public static bool isRevitSlabZPrismatic(AssemblyInstance assembly, Element element, Transform transform)
+        {
+            NonPrismaticReason reason;
+            return isRevitSlabZPrismatic(assembly, element, transform, out reason);
+        }
+
+        // The reason belongs to the first solid that fails. It is None when the result is true.
+        public static bool isRevitSlabZPrismatic(AssemblyInstance assembly, Element element, Transform transform, out NonPrismaticReason reason)
         {
            
             Document doc = assembly.Document;
             List<Solid> solids = element.GetInstanceSolids();
+            // Stays None unless one of the tests below fails.
+            reason = NonPrismaticReason.None;
 
             foreach (Solid solid in solids)
             {
@@ -211,6 +247,7 @@
                         }
                         else if (!depth.IsEqual(rawFace.Area))
                         {
+                            reason = NonPrismaticReason.UnequalFaceAreas;
                             return false;
                         }
                     }
@@ -222,6 +259,16 @@
                 {
                     if (!ifFaceValid(f, transform))
                     {
+                        // Planar and curved faces are repaired differently in the model, so they
+                        // are reported apart.
+                        if (f is PlanarFace)
+                        {
+                            reason = NonPrismaticReason.TiltedFace;
+                        }
+                        else
+                        {
+                            reason = NonPrismaticReason.SkewedCurvedFace;
+                        }
                         return false;
                     }
 
@@ -232,6 +279,7 @@
                 }
                 if (faceCounter != 2)
                 {
+                    reason = NonPrismaticReason.FaceCountNotTwo;
                     return false;
                 }
             }
